KeepSelectionOnEditHelper treats every column alike: clicking into any cell of an already selected row keeps the whole multi-row selection for the edit. That suits columns whose value is applied to several rows, but in a column that is only meaningful for one row it leaves other rows selected while just one is being edited. Let whoever sets up the helper decide, per column, whether the selection is kept. In columns they exclude, the grid's normal selection should apply, however the editor was opened. Grids that pass only the view must behave as they do today.

The helper has one rule for deciding whether a selection survives an edit. On mouse down it copies the view's selected row handles into selectedRows, then keeps that copy if the clicked row's handle is among them. The only thing it takes from the hit info is RowHandle. The column under the pointer plays no part, so a grid that mixes columns suited to multi-row editing with columns that belong to a single row cannot tell the helper apart the two cases.

Take rows 2, 3 and 5 selected and a click on row 3. Today the loop finds 3 and returns with the store holding 2, 3 and 5, whichever cell was hit. With a rule that rejects the clicked column, the same click should find the row but not return there, fall through to the end of the method and leave the store null. If the rule accepts the column, the store still holds 2, 3 and 5. A click on row 4 clears the store in every case, as it does now.

I want the rule to come from whoever builds the helper, as a predicate over GridColumn. A list of field names would be cruder: it ties callers to strings and cannot express something like a column's own settings. A settable property would also work, but the view is already a readonly constructor argument, and a rule that could change between the mouse down and the editor appearing would make the two handlers disagree. So it becomes a second constructor argument held in a readonly field.

OutlookFolderGridBase creates the helper with just the grid view, and it compares SelectedRowsCount with 1. I therefore keep the one-argument constructor as a real overload that passes null onward, instead of adding an optional parameter to it, so already compiled assemblies keep finding the signature they know. Null means every column keeps the selection, which is today's behaviour. The count is probably derived from the same store, so for a rejected column it should read as nothing captured, which is the answer such a check would want.

That last point is why the mouse-down handler has to apply the rule. If only ShownEditor looked at the column, the rows would not be reselected, but the store would stay filled between the click and the editor, and anything reading the count in that window would still see several rows for a column meant to edit one.

Mouse down alone is not enough either. A click on an accepted cell may fill the store without an editor opening, for instance if that cell does not allow editing, and the user can then move by keyboard to an excluded column and open an editor there. ShownEditor would find the old store and go on to restore it. So it also asks about view.FocusedColumn, and drops the store when the answer is no. I only ask when something is stored, so an editor opened with an empty store does not call the caller's code at all.

The hit info may have no column, for example over the row indicator or a group row. With a rule present I treat that as not keeping the selection, which spares callers from handling null in their predicate and avoids storing handles for a click that is not on a cell. Without a rule the missing column makes no difference, so existing grids still store on such clicks. One small method holds this decision so both handlers give the same answer.

Tests should pin the rule-free case first: rows 2, 3 and 5 selected, a click on row 3 in any column, and all three still selected once the editor is up. With a rule, the same click should give a count of 3 for an accepted column and 0 for a rejected one. A further case should click an accepted cell, move focus to a rejected column before showing the editor, and check that rows 2 and 5 are not reselected by the helper. The exceptions for unsupported grid modes are thrown before the rule is consulted, so they remain as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -17,6 +18,11 @@
     public class KeepSelectionOnEditHelper
     {
         private readonly GridView view;
+
+        /// <summary>
+        /// Decides for which columns the selection is kept; null means for all of them.
+        /// </summary>
+        private readonly Predicate<GridColumn> columnFilter;
 
         /// <summary>
         /// Row handles captured at mouse down; null means there is nothing to restore.
@@ -34,12 +40,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the selection when editing starts in any column.
+        /// </summary>
         public KeepSelectionOnEditHelper(GridView view)
+            : this(view, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the selection only when editing starts in a column accepted by the filter.
+        /// Other columns get the grid's normal selection handling. A null filter accepts all columns.
+        /// </summary>
+        public KeepSelectionOnEditHelper(GridView view, Predicate<GridColumn> columnFilter)
         {
             this.view = view;
+            this.columnFilter = columnFilter;
 
             this.view.ShownEditor += ShownEditor;
             this.view.MouseDown += MouseDown;
+        }
+
+        private bool KeepsSelectionFor(GridColumn column)
+        {
+            if (columnFilter == null)
+            {
+                return true;
+            }
+
+            // There is no column when the click is not on a cell, e.g. on the row indicator.
+            return column != null && columnFilter(column);
         }
 
         private void ShownEditor(object sender, System.EventArgs e)
@@ -49,6 +79,13 @@
             if (multiSelectMode != GridMultiSelectMode.RowSelect)
             {
                 throw new InvalidOperationException($"Grid {nameof(view.OptionsSelection.MultiSelectMode)} {multiSelectMode} is not supported");
+            }
+
+            // The editor may be shown in another column than the clicked one, e.g. after moving
+            // the focus by keyboard.
+            if (selectedRows != null && !KeepsSelectionFor(view.FocusedColumn))
+            {
+                selectedRows = null;
             }
 
             if (selectedRows == null)
@@ -83,11 +120,11 @@
             // Stored before the check below, which either keeps it or clears it again.
             selectedRows = view.GetSelectedRows();
 
-            // A click outside the current selection clears the store, so the grid's normal
-            // selection handling applies.
+            // A click outside the current selection, or in a column that does not keep it, clears
+            // the store, so the grid's normal selection handling applies.
             foreach (int selectedRow in selectedRows)
             {
-                if (selectedRow == hitInfo.RowHandle)
+                if (selectedRow == hitInfo.RowHandle && KeepsSelectionFor(hitInfo.Column))
                 {
                     return;
                 }
